One Tick call on the MQ client may spend about a second receiving messages, and the host application cannot change that. Let applications choose this limit, so that a UI thread calling Tick stays responsive. Reject negative values, and keep today's limit as the default.

Tick starts one Stopwatch and runs two receive loops against it, first for replies on m_request, then for subscriptions on m_subscribe. Both loops compare ElapsedMilliseconds with a literal 1000. A burst of messages can therefore hold the calling thread for a second or slightly more. That is probably acceptable on a worker thread, but on a UI thread it is a visible freeze, and the application has no way to shorten it.

I make the limit a property on the client, ReceiveBudgetMilliseconds, backed by a field that starts at 1000. A parameter on Tick would also work, but the limit depends on which thread the host uses, so it is better set once than repeated at every call. ScanExplorer calls Tick() without arguments, and that call keeps compiling and keeps its present limit. Both loops have to read the same property, because they share the Stopwatch. If only the first loop changed, subscriptions could still run up to the old limit.

Suppose many replies are waiting and each handler takes 40 ms, ignoring the cost of receiving. Today the check passes at 0, 40 and so on up to 1000, so 26 replies are handled and Tick spends about 1040 ms on them. With the property set to 100, the check passes at 0, 40 and 80 and fails at 120, so three replies are handled. The elapsed time is checked only before each message, so a slow handler can still overrun the limit, and the property comment says so.

A small limit has a cost: replies come first, so a steady flow of them can use up the whole budget and leave subscriptions waiting for a later call. The comment mentions that too. A negative value would stop all receiving without any sign of it, so the setter throws ArgumentOutOfRangeException. Zero stays legal and allows receiving only within the first millisecond. A test should pin down the default of 1000, the rejection of -1, and that a low limit ends both loops early while the remaining messages arrive on later Tick calls.

@@ -258,16 +258,32 @@
         /// constructor.
         /// </summary>
         protected string m_projectPK = Guid.Empty.ToString();
-        /// <summary>
-        /// Call repeatedly from one thread: receives replies, then subscriptions, both limited
-        /// together to about one second, then sends queued requests, keeping any that cannot be sent yet.
+        protected int m_receiveBudgetMilliseconds = 1000;
+        /// <summary>
+        /// Time one Tick call may spend receiving; lower it when Tick runs on a UI thread.
+        /// Checked before each message, so a slow handler can overrun it. Replies come first, so
+        /// with a small value subscriptions may have to wait for a later Tick.
+        /// </summary>
+        public int ReceiveBudgetMilliseconds
+        {
+            get { return m_receiveBudgetMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_receiveBudgetMilliseconds = value;
+            }
+        }
+        /// <summary>
+        /// Call repeatedly from one thread: receives replies, then subscriptions, both limited together
+        /// by ReceiveBudgetMilliseconds, then sends queued requests, keeping any that cannot be sent yet.
         /// </summary>
         public void Tick()
         {
             Stopwatch sw = Stopwatch.StartNew();
 
             // NonBlocking: TryReceiveMultipartMessage
-            while (sw.ElapsedMilliseconds <= 1000 && ReceiveMessage(out MQMessage mqMessageResponse, m_request))
+            while (sw.ElapsedMilliseconds <= ReceiveBudgetMilliseconds && ReceiveMessage(out MQMessage mqMessageResponse, m_request))
             {
                 // Frame 0 holds the path; index 1 is read because SplitPath is expected to leave
                 // an empty first part for the leading slash, as in "/projectid/".
@@ -305,7 +321,7 @@
             // the result are updates, requested by Subscribe, in between are subscription messages
 
             // NonBlocking: TryReceiveMultipartMessage
-            while (sw.ElapsedMilliseconds <= 1000 && ReceiveMessage(out MQMessage mqMessageSubscribe, m_subscribe))
+            while (sw.ElapsedMilliseconds <= ReceiveBudgetMilliseconds && ReceiveMessage(out MQMessage mqMessageSubscribe, m_subscribe))
             {
                 string[] pathParts = MQMessageUtil.SplitPath(mqMessageSubscribe.frames[0].ToString());
                 // Commands can also arrive on the subscription channel and go to the same handler
